Loading a saved photo field fails outright when its Stretch or StretchDirection attribute is missing, and an unrecognised value silently gives no scaling or upward-only scaling. In both cases the photo should keep the scaling a newly placed field has, so that incomplete layouts still load and display sensibly.

Loading matches the text of the Stretch and StretchDirection attributes against the enum names and assigns whatever comes back. Two things go wrong. The attribute's Value is read inside the lambda with no allowance for a missing attribute, so an element without Stretch throws a NullReferenceException on the first comparison. When the text matches nothing, FirstOrDefault returns the zero member of the enum, which is None for Stretch and UpOnly for StretchDirection. Neither is what a WPF Image starts with, namely Uniform and Both. The border brush just below is already treated as optional, so these two are needlessly strict.

The right fallback is the value the freshly constructed control already holds. I read it from res.ImageControl instead of writing Uniform and Both as literals, so a loaded field stays in step with a newly placed one if that starting value ever changes. Enum.TryParse is the obvious alternative, but it also accepts numeric text such as 7, which is not a defined member. Filtering the existing arrays keeps the exact, case-sensitive match on known names.

Casting the XAttribute to string gives null when the attribute is absent, and null equals none of the names, so a missing attribute and an unknown one take the same path. With Stretch="Fill" the result is Fill before and after. With Stretch="fill" the present result is None, and it becomes Uniform. With no Stretch at all, the exception becomes Uniform. StretchDirection="Sideways" gives UpOnly now and will give Both.

The editor calls DeserializeOnCanvas when it meets a photo element, and that call needs no change. The two comments describing the old fallbacks have to be rewritten, since they would become false. Tests should pin down each attribute missing on its own, each with an unknown value, and every valid name still loading as itself, especially None and UpOnly, which must remain selectable when they are really written.

@@ -70,10 +70,12 @@
                 System.Windows.Media.Stretch.UniformToFill
             };
 
-            // The Stretch attribute must be present here. Its text is matched against the enum
-            // names that Serialize writes, and an unmatched value falls back to default(Stretch),
-            // which is Stretch.None.
-            res.ImageControl.Stretch = stretches.FirstOrDefault(s => s.ToString() == source.Attribute("Stretch").Value);
+            // The text is matched against the enum names that Serialize writes. The cast gives null
+            // for a missing attribute, which matches nothing; a missing or unmatched value keeps
+            // the stretch that a newly created field has.
+            String stretchName = (String)source.Attribute("Stretch");
+            res.ImageControl.Stretch = stretches.Where(s => s.ToString() == stretchName)
+                .DefaultIfEmpty(res.ImageControl.Stretch).First();
 
             var directions = new StretchDirection[]
             {
@@ -81,10 +83,11 @@
                 StretchDirection.DownOnly,
                 StretchDirection.UpOnly
             };
-            // Same lookup as above; an unmatched value gives default(StretchDirection), which is
-            // UpOnly, not Both.
-            res.ImageControl.StretchDirection =
-                directions.FirstOrDefault(s => s.ToString() == source.Attribute("StretchDirection").Value);
+            // Same lookup as above; a missing or unmatched value keeps the direction that a newly
+            // created field has.
+            String directionName = (String)source.Attribute("StretchDirection");
+            res.ImageControl.StretchDirection = directions.Where(s => s.ToString() == directionName)
+                .DefaultIfEmpty(res.ImageControl.StretchDirection).First();
             if (source.Attribute("BorderBrush") != null)
             {
                 res.Border.BorderBrush = new SolidColorBrush(XmlUtils.GetColorFromXmlByParam(source, "BorderBrush"));
